The level 1 player tests check only that things happen: the player walks, the block slides, the pot is thrown, the swatter kills, the key opens the door, the dialog shows. None of them checks what must not happen. A sideways drift while walking, a block that keeps sliding, a pot picked up from across the room, a swatter that kills at any range, a key already in the bag, or a dialog shown before the trigger would all pass. Each interaction should also have its negative side pinned down, so that over-eager behaviour fails a test.

Every test in this class follows one pattern. It sets up level 1, drives the input through the fixture with Hold, Run, PressOk and Press, and then asserts the one outcome the action is meant to produce. That is a good base, but each test is one-sided. A game whose reactions are too generous passes just as well as a correct one. What is missing is the matching check that nothing else changed, and that the reaction does not fire when its condition is absent.

Take movement first. ThePlayerMovesInFourDirectionsAndWallsStopIt checks X after walking right, Y after walking down, X after walking left, and then Y at the top wall and X at the left wall. It never checks the axis the player is not moving along. If walking left also moved the player down by 30 px, the test would still pass. I want a cross-axis check after each of the first three holds. To do that I record the position before each turn and compare against it. I allow ±2 px, not zero. The existing return-to-start check already allows ±5, which tells me the movement is not pixel-exact, and a tight but non-zero band keeps the new checks from being fragile.

The wall part has the same gap. After holding Left for 1500 ms against the left wall, nothing checks that the player is still against the top wall at Y 80–84. Nothing checks either that pushing further into the corner keeps the player there. I repeat the Y range check after the Left hold. Then I hold Up for another 500 ms and assert that both X and Y stay in their ranges. As a worked example: the comment gives 82 = 0 + 40 + 42 for the top wall and 136 = 96 + 40 for the left wall. Today a player that slid down the wall to Y 120 after the Left hold would pass. With the new check it fails, because 120 is outside 80–84.

The push block test asserts that one push moves the block by exactly 64 px. It does not check that the block stops there. A block that kept sliding would be at +64 at the moment of the assert, and could be at +128 a little later. I keep the existing Equal and add a further Run(700). Then I assert the same +64 position again, so the test pins "one step" as a resting state and not a passing snapshot. I also want a separate test that walks away from the block. It holds Down for the same 560 ms and then Left for 600 ms, and asserts the block has not moved at all. This shows that only contact from the correct side moves it, and not merely the player moving nearby.

The pot test counts ThrowableBlock objects before the pick-up. It does not confirm the starting state. If a PickedUpBlock already existed, or an ant were already counted as killed, the later assertions could be satisfied by leftover state and not by the throw. Two asserts at the top fix that: Thing(PXObjectType.PickedUpBlock) is null, and inGameUI.NpcsKilled is 0. Then the final Equal(1, NpcsKilled) can only come from the blast. The constructor re-enters level 1 for every test, so these asserts should hold. That is exactly why they are worth stating: they document the fresh-level promise the constructor comment makes.

The pot has a negative case too. Pressing OK far from the pot must not pick it up. The test already shows the player needs about 1200 ms of walking right to reach the pot, so the starting spot is well out of reach. The new test presses OK right at the start and runs 600 ms, the same settle time the pick-up uses. It asserts that the ThrowableBlock count is unchanged and that no PickedUpBlock exists. Today a pick-up that grabbed the nearest pot at any range would go unnoticed.

The swatter test moves the lower-left ant to 110 px right of the player and asserts one kill and a higher score. I add Equal(0, NpcsKilled) before the swing so the kill is clearly caused by the swing. The real gap is range, though. Nothing checks that the swatter misses an ant out of reach. The new test selects the swatter the same way, with DPAD_RIGHT and a 100 ms step right. It parks the ant at (1536, 544, 0), the same far spot the door test uses to keep it out of the way, and records the score. After the swing and the 1500 ms run it asserts no kill and an unchanged score.

I compare the score against the recorded value, not against zero. The file does not say what the score is on entry, and "unchanged" is the property I actually care about. The score may be an int or another numeric type; using var for the recorded value and Assert.Equal works either way.

Other ants on the level could, in principle, wander into range. The pot test already asserts exactly one kill with other ants present, and the hit test only needs 110 px. So an ant starting anywhere near the level corners is probably not near the player at the start, and the risk is low. If it proves flaky, the first thing to check is the other ants' start positions.

The door test checks that the locked door survives a try without the key, and later that the key is in the inventory. It never checks that the inventory is empty on entry, or that the failed try leaves it empty. A key that was granted at level start, or granted by the door itself, would not be caught, yet the test's title promises that the jar gives the key. I assert Empty on the inventory right after moving the ant away. I assert it again after the failed door try. Both go next to existing lines, so the test reads as a clear before, during and after for the inventory.

The dialog test defines Dialog() as a local function inside the test. A second dialog test needs the same lookup: GxText on the OVERLAY4 layer whose text starts with "So the exterminator". I do not want to copy that filter. I move it to a private static member of the class, unchanged, with its comment, next to the other helpers in spirit. Because it is private to the test class, no other file can depend on where it lives. The existing test then starts directly with PutPlayer(400, 544) and calls the same Dialog().

The new dialog test places the player at (400, 544), the same spot the existing test uses, and only waits 2000 ms without walking. The existing test needs Hold(Right, 300) to reach the trigger, so the trigger starts to the right of x 400, and standing still there must show nothing. Today a dialog shown on level entry, or on any proximity, would pass both existing asserts: it would still be there after 2000 ms and gone after 4000 more. With the new test it fails, because Dialog() returns one item where Empty is expected.

None of this changes what the existing tests assert. Every current Assert stays as written, the constructor still enters level 1, and the helpers Player, AntNear, PutPlayer and Drawn keep their signatures. Everything the new code calls is already used in the file: Thing, Physical, GetPosition, the fixture's Hold, Run, Press and PressOk, the Level direction constants, and the inGameUI counters.

@@ -41,10 +41,16 @@
         game.Hold(Right, 300);
         // 300 ms of walking covers 80–100 px, about 300 px/s.
         Assert.InRange(Player.X - start.X, 80, 100);
+        // Walking along one axis leaves the other alone.
+        Assert.InRange(Player.Y - start.Y, -2, 2);
+        Vector3 turned = Player;
         game.Hold(Down, 300);
         Assert.InRange(Player.Y - start.Y, 80, 100);
+        Assert.InRange(Player.X - turned.X, -2, 2);
+        turned = Player;
         game.Hold(Left, 300);
         Assert.InRange(Player.X - start.X, -5, 5);
+        Assert.InRange(Player.Y - turned.Y, -2, 2);
 
         // the room's top wall ends at y 0 and its left wall at x 96; the player's body is a 40 px circle 42 px above its feet
         game.Hold(Up, 1500);
@@ -53,6 +59,13 @@
         Assert.InRange(Player.Y, 80, 84);
         game.Hold(Left, 1500);
         Assert.InRange(Player.X, 134, 138);
+        // Sliding along the left wall does not pull the body off the top wall.
+        Assert.InRange(Player.Y, 80, 84);
+
+        // Pressing on into the corner keeps the player there.
+        game.Hold(Up, 500);
+        Assert.InRange(Player.X, 134, 138);
+        Assert.InRange(Player.Y, 80, 84);
     }
 
     [Fact]
@@ -65,12 +78,30 @@
 
         // One step is one 64 px cell.
         Assert.Equal(block + new Vector3(64, 0, 0), Thing(PXObjectType.PushableBlock).GetPosition());
+
+        // The block rests after its step and does not keep sliding.
+        game.Run(700);
+        Assert.Equal(block + new Vector3(64, 0, 0), Thing(PXObjectType.PushableBlock).GetPosition());
+    }
+
+    [Fact]
+    public void WalkingAwayFromThePushBlockLeavesItWhereItIs()
+    {
+        Vector3 block = Thing(PXObjectType.PushableBlock).GetPosition();
+        game.Hold(Down, 560);
+        game.Hold(Left, 600);
+        game.Run(700);
+
+        Assert.Equal(block, Thing(PXObjectType.PushableBlock).GetPosition());
     }
 
     [Fact]
     public void ThePotIsPickedUpCarriedAndThrownAndItsBlastHurtsAnAnt()
     {
         int pots = Physical().Count(p => p.ObjType == PXObjectType.ThrowableBlock);
+        // Nothing is carried and nothing is dead before the pot is touched.
+        Assert.Null(Thing(PXObjectType.PickedUpBlock));
+        Assert.Equal(0, GraphicsEngine.inGameUI.NpcsKilled);
         game.Hold(Right, 1200);
         game.PressOk();
         game.Run(600);
@@ -89,6 +120,19 @@
         Assert.Equal(1, GraphicsEngine.inGameUI.NpcsKilled);
     }
 
+    [Fact]
+    public void PressingOkAwayFromThePotPicksNothingUp()
+    {
+        int pots = Physical().Count(p => p.ObjType == PXObjectType.ThrowableBlock);
+
+        // The player starts well short of the pot, which takes 1200 ms of walking right to reach.
+        game.PressOk();
+        game.Run(600);
+
+        Assert.Equal(pots, Physical().Count(p => p.ObjType == PXObjectType.ThrowableBlock));
+        Assert.Null(Thing(PXObjectType.PickedUpBlock));
+    }
+
     static void PutPlayer(float x, float y) => Drawn.OfType<PlayerAnimation2>().Single().Position = new Vector3(x, y, 0);
 
     [Fact]
@@ -97,12 +141,29 @@
         game.Press(MiniExterm_v2.Subsystems.Input.InputEngine.Action.DPAD_RIGHT);
         game.Hold(Right, 100);
         AntNear(192, 736).Position = Player + new Vector3(110, 0, 0);
+        Assert.Equal(0, GraphicsEngine.inGameUI.NpcsKilled);
 
         game.PressOk();
         game.Run(1500);
 
         Assert.Equal(1, GraphicsEngine.inGameUI.NpcsKilled);
         Assert.True(GraphicsEngine.inGameUI.Score > 0, "the score goes up");
+    }
+
+    [Fact]
+    public void TheSwatterMissesAnAntOutOfReach()
+    {
+        game.Press(MiniExterm_v2.Subsystems.Input.InputEngine.Action.DPAD_RIGHT);
+        game.Hold(Right, 100);
+        // The ant waits across the level, far beyond the 110 px at which the swing above lands.
+        AntNear(192, 736).Position = new Vector3(1536, 544, 0);
+        var score = GraphicsEngine.inGameUI.Score;
+
+        game.PressOk();
+        game.Run(1500);
+
+        Assert.Equal(0, GraphicsEngine.inGameUI.NpcsKilled);
+        Assert.Equal(score, GraphicsEngine.inGameUI.Score);
     }
 
     [Fact]
@@ -111,6 +172,8 @@
         // The lower-left ant is moved away from the player's path so it cannot interrupt the door
         // tries.
         AntNear(192, 736).Position = new Vector3(1536, 544, 0);
+        // The player enters the level with nothing.
+        Assert.Empty(GraphicsEngine.inGameUI.Inventory);
 
         // at the door without the key
         PutPlayer(700, 544);
@@ -119,6 +182,8 @@
         game.Run(500);
         // The locked door stays while there is no key.
         Assert.NotNull(Thing(PXObjectType.DoorLocked));
+        // The door gives nothing either; only the jar holds the key.
+        Assert.Empty(GraphicsEngine.inGameUI.Inventory);
 
         PutPlayer(576, 715);
         game.Hold(Right, 500);
@@ -135,13 +200,22 @@
         Assert.Empty(GraphicsEngine.inGameUI.Inventory);
     }
 
+    // The dialog text is found by its opening words.
+    static IEnumerable<MiniExterm_v2.Components.Graphics.GxText> Dialog() =>
+        GraphicsEngine.components[(int)GRAPHICS_LAYER.OVERLAY4].OfType<MiniExterm_v2.Components.Graphics.GxText>().Where(t => t.Text.StartsWith("So the exterminator"));
+
+    [Fact]
+    public void TheDialogStaysHiddenUntilThePlayerReachesTheTrigger()
+    {
+        // The trigger lies to the right of this spot; standing still here must not show the dialog.
+        PutPlayer(400, 544);
+        game.Run(2000);
+        Assert.Empty(Dialog());
+    }
+
     [Fact]
     public void WalkingIntoTheDialogTriggerShowsTheDialogThenItGoes()
     {
-        // The dialog text is found by its opening words.
-        static IEnumerable<MiniExterm_v2.Components.Graphics.GxText> Dialog() =>
-            GraphicsEngine.components[(int)GRAPHICS_LAYER.OVERLAY4].OfType<MiniExterm_v2.Components.Graphics.GxText>().Where(t => t.Text.StartsWith("So the exterminator"));
-
         PutPlayer(400, 544);
         game.Hold(Right, 300);
         game.Run(2000);
